In multiplayer, a racer's place on the start grid depends on how many players are in the room when its own scene starts. If two players are already in the room when their tracks load, both get the same spawn point and start inside each other. Racers are also announced to the other clients without their heading and are only turned locally afterwards. Players who are in the room together should each get their own spawn point, in join order, and every client should receive a racer already facing the right way. The headings themselves should stay as they are.

The spawn index is currently `PhotonNetwork.playerList.Length - 1`, which is only right if every client evaluates it at the moment it is the newest player in the room. The existing comment's example, three players giving index 2, assumes exactly that. Nothing in the expression refers to the local player, though, so any two clients that see the same room size compute the same index.

Take two players with Photon IDs 1 and 2 who are both in the room before either track scene starts. Each sees a `playerList` of length 2, so each spawns at index 1, while index 0 stays empty. The two chariots are created at one position. With three players waiting together, all three land on index 2. If scene load time varies between machines, the outcome also varies, because a slow loader counts players who joined after it.

What I need is a number that belongs to the player and not to the moment. Photon gives each player in a room an ID that rises in join order, so counting the players whose ID is lower than the local one gives a position each client can work out alone. In the example, ID 1 counts nobody and takes index 0, and ID 2 counts one and takes index 1. It no longer matters who finishes loading first, or whether someone joins later, since later players have higher IDs and are never counted.

This also keeps the result that already works. When a third player arrives and loads while the first two are still there, the present line gives 3 - 1 = 2, and the count of lower IDs is 2 as well. Using the ID directly as an index, say `ID - 1`, would look simpler, but IDs are not reused when people leave, so in a room with turnover it would soon run past the array. Counting only those still present avoids that. Having the master client hand out slots would be stricter, but it needs a new message and a wait before spawning, which is a lot of protocol for this.

The count does not solve everything. If players 1, 2 and 3 have spawned, player 2 leaves and player 4 joins, player 4 counts two lower IDs and gets index 2, where player 3 spawned. The present line gives the same index there, so nothing gets worse, but I should not claim that a slot is reserved for the life of the room. A room with more players than spawn points also still indexes past the end, as it does today; the room size probably prevents that, and it is a separate question.

The second half of the problem is heading. `PhotonNetwork.Instantiate` is called with `Quaternion.identity`, and that rotation is what goes to the other clients. The yaw is then written to `localRotation` on the local object only. Remote copies therefore begin unturned and depend on whatever the prefab synchronises later. On `GAUL_DAY`, with a spawn point whose local yaw is 30, the owner ends up at -60 while the others first get a racer at 0. Working out the rotation first and passing it to the call gives everyone -60 from creation.

The three scene branches differ only in the yaw they subtract: 90 for `GAUL_DAY`, 40 for `HELVETIA_DAY` and nothing for `HELVETIA_NIGHT`. One method can choose the offset and build the rotation once from the spawn point's local angles. The trap is that `HELVETIA_NIGHT` with a zero offset is not the same as an unlisted scene: the former takes the spawn point's angles, the latter keeps identity. The fallback therefore has to return identity explicitly and not fall through with an offset of zero.

Passing the rotation in is equivalent to setting `localRotation` afterwards as long as the new object has no parent. One difference in timing remains: a prefab script that sets its own rotation while waking up used to be overwritten and now would not be. I think that is unlikely, but the multiplayer prefabs should be checked for it. The public surface does not move; the track scene setup that assigns `c_SpawnPoint` when it adds this component keeps working untouched.

A test should pin down two clients with IDs 1 and 2 and a full two-player list getting indices 0 and 1, and the late third player still getting 2. For the heading, it should check the rotation handed to the instantiate call for each of the three named scenes, plus one unlisted scene that must still receive identity.

@@ -1,7 +1,7 @@
 /*
  * In multiplayer mode, creates the local player's racer over the network when the scene starts.
- * The prefab comes from the stored chariot index and the spawn point from the number of players in
- * the room. The racer is then turned by a yaw offset set for each scene.
+ * The prefab comes from the stored chariot index and the spawn point from the player's place in the
+ * join order of the room. The racer is created already turned by a yaw offset set for each scene.
  */
 using UnityEngine;
 
@@ -28,6 +28,21 @@
         InstantiatePlayer();
     }
 
+    // Counts the players still in the room who joined before this one. Photon IDs rise in join
+    // order, so the result does not depend on when each client finishes loading the scene.
+    int GetSpawnSlot()
+    {
+        int slot = 0;
+        foreach (PhotonPlayer player in PhotonNetwork.playerList)
+        {
+            if (player.ID < PhotonNetwork.player.ID)
+            {
+                slot++;
+            }
+        }
+        return slot;
+    }
+
     void OnPhotonRandomJoinFailed()
     {
         PrintLog("OnPhotonRandomJoinFailed");
@@ -37,9 +52,8 @@
 
     void InstantiatePlayer()
     {
-        // Example: with three players in the room, including this one, the player spawns at index
-        // 2.
-        spawnPointIndex = PhotonNetwork.playerList.Length - 1;
+        // Example: with two earlier players still in the room, this player spawns at index 2.
+        spawnPointIndex = GetSpawnSlot();
 
         int myChariot = 0;
         Debug.Log(" PlayerPref = " + PlayerPrefs.GetInt("multiplayerChariot"));
@@ -54,21 +68,30 @@
         // A missing setting gives -1 and so the name Multiplayer_Player-1;
         // PhotonNetwork.Instantiate loads this name from a Resources folder.
         string prefabName = "Multiplayer_Player" + myChariot;
-        GameObject instantiatedPlayer = PhotonNetwork.Instantiate(prefabName, spawnPoints[spawnPointIndex].transform.position, Quaternion.identity, 0);
+        Transform spawnPoint = spawnPoints[spawnPointIndex].transform;
+        // The rotation is sent with the instantiation, so the copies on other clients start with it.
+        PhotonNetwork.Instantiate(prefabName, spawnPoint.position, GetSpawnRotation(spawnPoint), 0);
+    }
+
+    Quaternion GetSpawnRotation(Transform spawnPoint)
+    {
         int sceneIndex = PlayerPrefs.GetInt("NEXTLOADINGLEVELNAME");
-        // Any other scene keeps the identity rotation set at instantiation.
+        float yawOffset = 0;
         if (sceneIndex == (int)CWConstants.SCENE_ENUM.GAUL_DAY)
         {
-            instantiatedPlayer.transform.localRotation = Quaternion.Euler(spawnPoints[spawnPointIndex].transform.localEulerAngles.x, spawnPoints[spawnPointIndex].transform.localEulerAngles.y - 90, spawnPoints[spawnPointIndex].transform.localEulerAngles.z);
+            yawOffset = -90;
         }
-        if (sceneIndex == (int)CWConstants.SCENE_ENUM.HELVETIA_DAY)
+        else if (sceneIndex == (int)CWConstants.SCENE_ENUM.HELVETIA_DAY)
         {
-            instantiatedPlayer.transform.localRotation = Quaternion.Euler(spawnPoints[spawnPointIndex].transform.localEulerAngles.x, spawnPoints[spawnPointIndex].transform.localEulerAngles.y - 40, spawnPoints[spawnPointIndex].transform.localEulerAngles.z);
+            yawOffset = -40;
         }
-        if (sceneIndex == (int)CWConstants.SCENE_ENUM.HELVETIA_NIGHT)
+        else if (sceneIndex != (int)CWConstants.SCENE_ENUM.HELVETIA_NIGHT)
         {
-            instantiatedPlayer.transform.localRotation = Quaternion.Euler(spawnPoints[spawnPointIndex].transform.localEulerAngles.x, spawnPoints[spawnPointIndex].transform.localEulerAngles.y, spawnPoints[spawnPointIndex].transform.localEulerAngles.z);
+            // Any other scene ignores the spawn point's angles.
+            return Quaternion.identity;
         }
+        Vector3 angles = spawnPoint.localEulerAngles;
+        return Quaternion.Euler(angles.x, angles.y + yawOffset, angles.z);
     }
 
     void PrintLog(string _log)
